The two small classes that pair an ad object with its unit ID and label, one for interstitials and one for rewarded videos, are the same class written twice. Each declares the same three fields and the same field-by-field copy constructor, and only the ad type differs. A new field, or a fix to how copying works, has to be made in both places, and the two can drift apart. The shared shape should live in one place. Both classes must keep their names, public fields and constructors, so existing callers behave exactly as before.

Right now `InterstitialAdData` and `GoogleRewardBasedVideoAdData` each declare a public `Admob` field, a public `string UintID` and a public `string Label`. Each has an empty parameterless constructor and a copy constructor that assigns those three fields from another instance of the same class. The only real difference is the type of `Admob`: `InterstitialAd` in the first class and `RewardBasedVideoAd` in the second. Even the doc comment on the rewarded copy constructor just points back to the interstitial one ("as the interstitial version does"), which shows the duplication.

This matters because these classes are the bookkeeping that ties a loaded ad to the placement it serves. The unit ID comes from the placement strings in `GoogleAdmobData`, and the label is chosen by the caller. Any later change applies to both ad kinds at once. That could be a new piece of bookkeeping, a rename of the oddly spelled `UintID`, or a change to what a copy shares. As things stand, every such change means editing two classes by hand and hoping they stay in step.

I plan a small abstract generic base, `GoogleAdData<T>` with `where T : class`. It holds `public T Admob`, `UintID` and `Label`, plus a protected parameterless constructor and a protected copy constructor that does the three assignments once. `InterstitialAdData` becomes `GoogleAdData<InterstitialAd>` and `GoogleRewardBasedVideoAdData` becomes `GoogleAdData<RewardBasedVideoAd>`. Each keeps its own public copy constructor, which now only chains with `: base(ad)`. The `class` constraint matches the ad types used here. It also keeps the existing remark true that a copy refers to the same ad object rather than a value copy.

The file suggests one alternative: drop the two classes and use the generic type directly, in the same way `GoogleAdmob` keeps parallel fields, arrays and lists per ad kind. That would break every caller that names `InterstitialAdData` or `GoogleRewardBasedVideoAdData`, and those names are probably used by the component that loads and shows ads. A non-generic base with `object Admob` would also remove the duplication, but callers would then have to cast to reach the typed ad. The generic base keeps `Admob` statically typed exactly as it is today.

Nothing a caller can see changes. The field names and types are the same, because `Admob` on `InterstitialAdData` is still an `InterstitialAd`, and object initializers such as `new InterstitialAdData { Admob = ad, UintID = id, Label = label }` still compile. Both public constructors keep their signatures. The existing empty parameterless constructors stay where they are and now implicitly call the protected base constructor, which does nothing. The copy constructors keep their parameter type as the derived class, so copying a rewarded entry into an interstitial one is still a compile error, as it is now.

Here is an example. A source interstitial entry has `UintID` equal to "YOUR_ADMOB_UNIT_ID" and `Label` equal to "ChangeUI". Today `new InterstitialAdData(src)` yields a new object with the same two strings and the same `Admob` reference. After the change, the same call goes through `base(ad)` and yields exactly those three values again, and `copy.Admob == src.Admob` still holds. A rewarded entry copied the same way behaves identically. Passing null to either copy constructor still throws a `NullReferenceException` on the first field read, now inside the base constructor instead of the derived one.

There are a couple of edge cases. Unity does not serialize these types (they are not marked Serializable and are not components), so adding an abstract generic base has no effect on saved data or the inspector. The doc comments on both copy constructors need rewording. They currently say each constructor copies the three fields itself, but the work now happens in the base, and I will say so. The summary on the interstitial class stays accurate and moves just below the new base class.

A test should pin down that both derived classes expose `Admob`, `UintID` and `Label` with the same types as before. It should also check that the copy constructors carry over all three values while sharing the ad reference, and that a default-constructed instance has all three fields null. I am leaving `GoogleAdmob` and `GoogleAdmobData` alone. Their repetition is per placement or per ad kind by design, and changing them would touch serialized inspector data.

@@ -103,49 +103,63 @@
     }
 
     /// <summary>
+    /// Shared shape for an ad object paired with the unit ID it was created with and a
+    /// caller-chosen label. T is the Google Mobile Ads type the entry holds.
+    /// </summary>
+    public abstract class GoogleAdData<T> where T : class
+    {
+        public T Admob;
+        public string UintID;
+        public string Label;
+
+        protected GoogleAdData()
+        {
+        }
+
+        /// <summary>
+        /// Copies the three fields. Because the ad type is a class, both instances then refer to
+        /// the same ad object.
+        /// </summary>
+        protected GoogleAdData(GoogleAdData<T> ad)
+        {
+            Admob = ad.Admob;
+            UintID = ad.UintID;
+            Label = ad.Label;
+        }
+    }
+
+    /// <summary>
     /// Ties an interstitial to the unit ID it was created with and a caller-chosen label.
     /// </summary>
-    public class InterstitialAdData
+    public class InterstitialAdData : GoogleAdData<InterstitialAd>
     {
-        public InterstitialAd Admob;
-        public string UintID;
-        public string Label;
 
         public InterstitialAdData()
         {
            
         }
         /// <summary>
-        /// Copies the three fields. Because the ad type is a class, both instances then refer to
-        /// the same ad object.
+        /// Copies the three fields through the shared base, so the copy shares the original's
+        /// ad object.
         /// </summary>
-        public InterstitialAdData(InterstitialAdData ad)
+        public InterstitialAdData(InterstitialAdData ad) : base(ad)
         {
-            Admob = ad.Admob;
-            UintID = ad.UintID;
-            Label = ad.Label;
         }
 
     }
 
-    public class GoogleRewardBasedVideoAdData
+    public class GoogleRewardBasedVideoAdData : GoogleAdData<RewardBasedVideoAd>
     {
-        public RewardBasedVideoAd Admob;
-        public string UintID;
-        public string Label;
 
         public GoogleRewardBasedVideoAdData()
         {
             
         }
         /// <summary>
-        /// Copies all three fields, as the interstitial version does, so the copy shares the
-        /// original's ad object.
+        /// Copies all three fields through the shared base, as the interstitial version does, so
+        /// the copy shares the original's ad object.
         /// </summary>
-        public GoogleRewardBasedVideoAdData(GoogleRewardBasedVideoAdData ad)
+        public GoogleRewardBasedVideoAdData(GoogleRewardBasedVideoAdData ad) : base(ad)
         {
-            Admob = ad.Admob;
-            UintID = ad.UintID;
-            Label = ad.Label;
         }
     }
